Every UI change requested through SpySceneManager runs the moment it is asked for, so game code cannot keep the screen still during a transition or story scene without guarding each caller. Please let callers bracket such a stretch with holdUI and releaseUI. Changes requested in between should wait, then happen in the order requested once the last hold ends, even if one of them fails. The loading box, the quit confirmation and SDK logout must never wait, and logout should discard whatever is waiting. An unmatched release should log an error. Without a hold, nothing should change.

Today changeUI has a single mode. As soon as it is entered it asks LSharpScriptMgr for an ExternSceneManager instance, and according to the header comment it then looks up the method for the code and invokes it with the given arguments. Nothing sits between the request and its effect, so whoever calls first changes the screen first, at that instant. That suits an isolated request, but it leaves no way to say that the screen should stay as it is for a while.

The need comes from how many places make requests. Tollgate classes, state scenes, skill panels and the PVP manager all call changeUI directly, and several of them toggle e_MainGameCoverSetActive with different flags. If a story scene wants a still screen, each of those callers would need its own check and its own memory of what it meant to do. The one point they all pass through is this method, so the waiting belongs here.

I add a pair, holdUI and releaseUI, backed by a counter and a queue. The counter matters because two independent parts of the game may want a quiet screen at the same time, and a plain boolean would let the first to finish reopen the screen under the other. With a counter, the waiting changes run only when the last hold ends. The queue keeps code and arguments together, oldest first, because these changes are not independent: a cover switched off and then on must not end up off.

I consider keeping only the latest request per code, since repeated cover toggles look redundant. I decide against it. Collapsing would need to know which codes merely overwrite state and which trigger something once, such as e_PlotStart, and the enum does not say. Replaying everything in order is less clever, but it gives the sequence the callers asked for.

Take a concrete run: changeUI with e_MainGameCoverSetActive, false, true, followed by changeUI with e_PlotStart and a story id of 7. Under the present lines the first call creates an instance and dispatches false, true before it returns, and the second does the same with 7. Under the new lines, with no hold, _holdCount is 0, both calls go straight to sendToScript, and the outcome is the same. After holdUI the counter is 1, so both are queued and the script is not touched. releaseUI brings the counter to 0 and sends false, true first, then 7.

Some codes must not wait. If closing the loading box were held, a player returning from a purchase could be stuck behind it, and the in-app purchase code does ask for exactly that close. Showing the box has to be just as prompt, otherwise a close could overtake a show that is still queued and leave the box open after release. The quit confirmation answers the player directly, and SDK logout ends the session. These four are named in canHold, and the table comment points there so that whoever registers a new code thinks about the question.

Logout has one more consequence. Changes queued before it belong to the session that is ending, and replaying a battle cover afterwards would probably draw it over a login screen. So e_SDKLogOut clears the queue before it is dispatched. It leaves the counter alone, because whoever called holdUI will still call releaseUI, and resetting it would turn that release into an unmatched one. With no hold the queue is normally empty, so the clear does nothing.

Arguments need care once a call outlives its caller. Today an array is consumed before changeUI returns; a queued one could be altered in the meantime by a caller that reuses it. I therefore store a clone. It is shallow, which is enough for the booleans, numbers and strings that callers mostly pass. Some callers pass a bare null, for example for e_MainGameCoverStopCD, and that makes objs itself null rather than an array holding a null. The clone expression keeps null as null, so the script side receives the same thing held or not.

Failure during replay is different from failure in a direct call. In a direct call an exception reaches the code that made the request. In a replay it would reach whoever happened to release, and the changes behind it would stay in the queue with the counter at 0, to be overtaken by later direct calls. So releaseUI catches per change, logs the code and the exception, and moves on. Whether callFunc lets script exceptions through at all still has to be checked; the guard is harmless if it does not.

Re-entrancy deserves a look too, since a script method may itself call changeUI. During replay the counter is already 0, so such a nested change runs immediately, inside the one that caused it, just as it would without any hold. If a replayed method calls holdUI, the loop condition sees a non-zero counter and stops, and the rest waits for the next release. Because each item is dequeued before it is sent and no enumerator is open, a logout in the middle of a replay can safely empty the queue.

I leave the order of checks inside the dispatch as it is: the instance is created first and the code is checked afterwards, as the existing comment states. Moving the check forward would report a bad code sooner during a hold, but it would also alter what an ordinary call does. The price is that an unmapped code requested under a hold is only reported at release. The existing changeUI signature stays, so no caller needs touching.

Tests should pin down that an unheld call dispatches before returning, that two held calls arrive in order with their original arguments, and that nested holds replay only after the second release. They should also check that e_loadingBoxClose gets through a hold, that e_SDKLogOut leaves nothing to replay, that a throwing change does not block the next one, and that a lone releaseUI logs an error and leaves the counter at 0. The null argument case deserves its own check, since it is easy to break by calling Clone unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Maps each UI action code to a method name on the script class ExternSceneManager. The table is
  * built once, when the lazily created singleton is first accessed. changeUI creates a fresh
- * ExternSceneManager instance on every call, looks up the method for the code and invokes it with
- * the given arguments.
+ * ExternSceneManager instance for each change it carries out, looks up the method for the code and
+ * invokes it with the given arguments. Between holdUI and releaseUI changes wait in call order,
+ * apart from the few codes that canHold lets through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		e_MainGamePVPRankDogfall = 14, //战斗平局界面 排位赛
 		e_loadingBoxShow = 15, //loadingbox
 		e_loadingBoxClose = 16, //loadingbox
-		e_SDKLogOut = 17,
+		e_SDKLogOut = 17, //also drops the changes kept waiting by holdUI
 		e_PlotStart = 18, //剧情开始
 		e_QuitGameBox = 19, //退出游戏确认框
 		e_QuitPVPMain = 20, //PVP 退出
@@ -51,11 +52,15 @@
 	
 	Dictionary<e_spyCode, string> _dicCodeData;
 	
+	// Changes waiting for the last releaseUI, oldest first, each with its arguments.
+	Queue<KeyValuePair<e_spyCode, object[]>> _queHeld = new Queue<KeyValuePair<e_spyCode, object[]>>();
+	int _holdCount = 0;
+	
 	/// <summary>
 	/// All 21 non-None codes are registered here. A new code needs a line here too, or changeUI
 	/// rejects it. Add throws on a repeated key, so each code may appear only once. Method names
 	/// are matched exactly, including case, so GotoMainGameStreamer differs in casing from the
-	/// other goto names.
+	/// other goto names. A code that must not wait during a hold also belongs in canHold.
 	/// </summary>
 	private void init()
 	{
@@ -84,11 +89,69 @@
 	}
 	
 	/// <summary>
+	/// Carries the change out at once, or lets it wait with a copy of objs while a hold is in force.
+	/// e_SDKLogOut also throws away whatever is waiting.
 	/// The script instance is created before the code is checked, so even an unmapped code creates
 	/// one. objs is passed straight through as the target method's argument list, and is an empty
 	/// array when no extra arguments are given.
 	/// </summary>
 	public void changeUI(e_spyCode es, params object[] objs)
+	{
+		if (es == e_spyCode.e_SDKLogOut)
+		{
+			_queHeld.Clear();
+		}
+		if (_holdCount > 0 && canHold(es))
+		{
+			object[] copy = objs == null ? null : (object[])objs.Clone();
+			_queHeld.Enqueue(new KeyValuePair<e_spyCode, object[]>(es, copy));
+			return;
+		}
+		sendToScript(es, objs);
+	}
+	
+	/// <summary>
+	/// Makes UI changes wait until the matching releaseUI. Holds may be nested.
+	/// </summary>
+	public void holdUI()
+	{
+		_holdCount++;
+	}
+	
+	/// <summary>
+	/// Ends one hold. Ending the last one carries out the waiting changes in call order. A change
+	/// that throws is logged and the ones after it still run.
+	/// </summary>
+	public void releaseUI()
+	{
+		if (_holdCount == 0)
+		{
+			Debuger.LogError("releaseUI without holdUI");
+			return;
+		}
+		_holdCount--;
+		while (_holdCount == 0 && _queHeld.Count > 0)
+		{
+			KeyValuePair<e_spyCode, object[]> held = _queHeld.Dequeue();
+			try
+			{
+				sendToScript(held.Key, held.Value);
+			}
+			catch (System.Exception e)
+			{
+				Debuger.LogError("held UI change failed: " + held.Key + " " + e);
+			}
+		}
+	}
+	
+	// The loading box, the quit box and the logout answer the player or the SDK and never wait.
+	private bool canHold(e_spyCode es)
+	{
+		return es != e_spyCode.e_loadingBoxShow && es != e_spyCode.e_loadingBoxClose
+			&& es != e_spyCode.e_SDKLogOut && es != e_spyCode.e_QuitGameBox;
+	}
+	
+	private void sendToScript(e_spyCode es, object[] objs)
 	{
 		object re_obj;
 		var className = "ExternSceneManager";
